Converting colours to and from HSV goes wrong where the hue circle closes at red. A hue a hair below zero, such as -0.000001 with full saturation and value, turns into magenta instead of red. In the other direction, a red whose blue channel is only just above its green one can report a hue of exactly 360, although the documentation promises less than 360. We want such hues treated as red, every reported hue kept inside the documented range, and all other colours converted as today. The documentation should also state honestly what the conversions return.

Hue is an angle, so both HSV conversions have to bring a negative one back into the range from 0 to 360. Today each does it in its own way but with the same step: if h is below 0, add 360f. On paper that gives something strictly below 360. In float arithmetic it does not, and both conversions trust a bound that the addition can break.

The cause is the spacing of floats. Just below 360, neighbouring float values lie about 0.00003 apart. A negative hue smaller in size than half of that gap has no representable result of its own when 360 is added, so the sum rounds up to exactly 360. The inputs affected are a sliver of the circle, but they sit right beside pure red, which is a very common place for a hue to be, and subtracting two nearly equal hues is an easy way to land there.

In FromHSV the consequence is a visibly wrong colour. The remainder is taken before the negative test, so nothing reduces the value again after the addition. A wrapped hue of 360 becomes 6 once divided by 60, the sector is 6, and f is 0. The switch has no case for 6, so the default arm written for sector 5 takes it and returns v, p, q. With f at 0, q equals v, which means blue is at full strength next to red.

Take h = -0.000001, s = 1, v = 1. Under the present lines, h % 360f leaves the value as it is, the addition gives 360, the division gives 6, p is 0 and q is 1, so the colour is (1, 0, 1), magenta. Under the new lines the wrapped hue is 0, the sector is 0, f is 0, t is 0, and the result is (1, 0, 0). A slight nudge of the hue no longer flips the blue channel from nothing to full.

GetHSV has the quieter half of the same fault. For (1, 0.5, 0.50000006) red dominates, green minus blue is about -0.00000006, and dividing by a delta of 0.5 and multiplying by 60 gives roughly -0.000007 degrees. Adding 360 rounds to exactly 360, which contradicts the documented half-open range. With the new lines the same colour reports 0. Feeding 360 straight back into FromHSV happens to work, because the remainder turns it into 0, but any caller that divides by 60 or indexes by hue on the strength of the documented range gets one step too many.

Since the two faults are one fault, I want a single place that knows how to wrap a hue, and both directions going through it. WrapHue takes the remainder, adds a full circle if the result is negative, and then checks whether the rounded sum has reached 360. If it has, it returns 0. That is the honest answer as well as the convenient one: for an input such as -0.000001, 0 is far closer on the circle than the largest float below 360.

I considered repairing only the sector in FromHSV, for example by sending sector 6 to the first case. That cures the magenta but leaves GetHSV breaking its own promise. I also considered adding 360 and taking the remainder a second time for every input. That is compact, but it pushes small positive hues through an addition at a magnitude where they lose low bits, so ordinary colours would shift slightly. Adding only when the remainder is negative, as now, leaves hues that are already in range alone.

There is one subtlety in the check. The runtime is allowed to keep intermediate float results at higher precision than float, in which case the sum could still look like slightly less than 360 at the comparison and only round up afterwards. An explicit cast to float on the sum forces the rounding to happen before the comparison. It looks redundant, so it needs a comment, or someone will tidy it away.

With the wrapped hue strictly below 360, the sector argument closes. The largest float below 360 divided by 60 still rounds to something below 6, so the floor is at most 5. The default arm in the switch then receives sector 5 for any finite hue, which is what its comment already claims. I leave the arms themselves as they are and extend that comment to say why 6 must never reach it, because that is the trap the present code falls into.

In GetHSV I separate the choice of the dominant channel from the conversion to degrees. The branches keep their arithmetic exactly: green minus blue over delta for red, 2 plus blue minus red over delta for green, 4 plus red minus green over delta for blue. What changes is that their result leaves by one expression that multiplies by 60 and wraps, instead of being patched in place afterwards. The grey test stays written as delta at or below 0, not turned round to delta above 0, so that a NaN delta still flows into the hue as NaN rather than quietly becoming 0.

Other results should not move. A position in sextants lies between -1 and 5, so in degrees it lies between -60 and 300, and the remainder that WrapHue applies has no effect on it. The pink (1, 0, 0.5) still gives -30 and then 330, and (1, 0.5, 0) still gives 30. In FromHSV, -30 and 690 still end up at 330, since the same remainder and the same addition happen in the same order. A NaN hue stays NaN, because both comparisons in the wrapping are false for it.

The comments need attention too, since they promise more than the code can deliver. The top comment says the conversions invert each other for saturation and value across the whole of [0, 1], but a grey or a black has no hue to give back; GetHSV reports 0 for it whatever hue it was built from. The summary of GetHSV caps value at 1, while v is simply the largest channel and a bright light colour may well exceed that. I state the ranges as they really are, including that saturation stays within [0, 1] only when no channel is negative, and I do not clamp anything, because clamping would change results nobody has asked to change.

On the calling side, the Stellar adapter rebuilds a white point with FromHSV after dividing its saturation by MagicSaturationMultiplier. A white point is nearly grey, so its hue is probably sensitive to tiny channel differences, and a hue close to red is a plausible case there. Those calls keep their signatures and their meaning. The only difference they can notice is red in place of magenta for the sliver of hues just under 0, and 0 in place of 360 from GetHSV.

A test should pin both sides of the seam. FromHSV with hue -0.000001 and full saturation and value must equal (1, 0, 0), and GetHSV of (1, 0.5, 0.50000006) must report a hue below 360, namely 0. Beside those, -0.00002 is worth a case, because it is large enough to wrap to a real value just under 360 and must give a red with only a trace of blue. Finally, -30, 330 and 690 should agree with one another, and a sweep of positive hues should come back from GetHSV within a small tolerance, to show that the ordinary path is untouched.

@@ -1,7 +1,9 @@
 /*
  * An RGB colour value with public float channels mirrored by properties. It converts to Color4F
  * with alpha 1, from gamma-encoded to linear form, and to and from HSV, where GetHSV and FromHSV
- * invert each other for hue in [0, 360) and saturation and value in [0, 1]. Equality compares the
+ * invert each other, up to float rounding, for hue in [0, 360), saturation in (0, 1] and value
+ * above 0; a grey or black has no hue and reads back as hue 0. Both directions bring the hue into
+ * [0, 360) through WrapHue, so a hue that would round up to 360 counts as 0. Equality compares the
  * channels exactly. Pow maps non-positive channels to 0 before raising them.
  */
 using System;
@@ -19,6 +21,16 @@
         /// </summary>
         public const float Gamma = 2.2f;
 
+        /// <summary>
+        /// The degrees of the whole hue circle; a hue of this size is the same red as hue 0.
+        /// </summary>
+        private const float FullCircle = 360f;
+
+        /// <summary>
+        /// The degrees between neighbouring pure hues, such as red at 0 and yellow at 60.
+        /// </summary>
+        private const float SextantDegrees = 60f;
+
         public float r;
         public float g;
         public float b;
@@ -91,7 +103,9 @@
         }
 
         /// <summary>
-        /// Hue in degrees [0, 360), saturation and value in [0, 1] (value = largest channel).
+        /// Hue in degrees, at least 0 and always below 360; saturation, in [0, 1] as long as no
+        /// channel is negative; and value, the largest channel, which exceeds 1 for bright light
+        /// colours. Black and greys have no hue and report 0.
         /// </summary>
         public void GetHSV(out float h, out float s, out float v)
         {
@@ -101,39 +115,40 @@
             v = max;
             // Black (max 0) gets saturation 0 instead of dividing by zero.
             s = max > 0f ? delta / max : 0f;
-            // A grey, with all channels equal, has no hue and gets 0.
-            if (delta <= 0f)
-            {
-                h = 0f;
-                return;
-            }
-
-            // The largest channel picks the base sextant (red 0, green 2, blue 4), later times 60
-            // degrees; for example (1, 0.5, 0) gives delta 1 and h 0.5, so 30 degrees.
+            // A grey, with all channels equal, has no hue and gets 0. Every other hue goes through
+            // WrapHue, which also keeps a red with the faintest excess of blue over green from
+            // being reported as 360.
+            h = delta <= 0f ? 0f : WrapHue(HueInSextants(max, delta) * SextantDegrees);
+        }
+
+        /// <summary>
+        /// The unwrapped hue of a colour that is not grey, in steps of 60 degrees from -1 to 5.
+        /// </summary>
+        /// <param name="max">The largest channel.</param>
+        /// <param name="delta">The largest channel minus the smallest; above 0.</param>
+        private float HueInSextants(float max, float delta)
+        {
+            // The largest channel picks the base sextant (red 0, green 2, blue 4); for example
+            // (1, 0.5, 0) has delta 1 and gives 0.5, so 30 degrees.
             if (r >= max)
             {
-                h = (g - b) / delta;
-            }
-            else if (g >= max)
-            {
-                h = 2f + (b - r) / delta;
-            }
-            else
-            {
-                h = 4f + (r - g) / delta;
-            }
-
-            h *= 60f;
-            // Red-dominant colours with blue above green come out negative; (1, 0, 0.5) gives -30,
-            // which wraps to 330.
-            if (h < 0f)
-            {
-                h += 360f;
-            }
+                // Red-dominant colours with blue above green come out negative; (1, 0, 0.5) gives
+                // -0.5, so -30 degrees, which the caller wraps to 330.
+                return (g - b) / delta;
+            }
+
+            if (g >= max)
+            {
+                return 2f + (b - r) / delta;
+            }
+
+            return 4f + (r - g) / delta;
         }
 
         /// <summary>
         /// The colour of a hue in degrees and a saturation and value in [0, 1]; the inverse of <see cref="GetHSV"/>.
+        /// Hues outside [0, 360) wrap around the circle, so -30, 330 and 690 give the same colour,
+        /// and a hue just below 0 gives practically the same red as 0.
         /// </summary>
         public static Color3F FromHSV(float h, float s, float v)
         {
@@ -143,20 +158,13 @@
                 return new Color3F(v);
             }
 
-            // The % operator keeps the sign of h, so -30 stays -30 here and the next step turns it
-            // into 330.
-            h = h % 360f;
-            if (h < 0f)
-            {
-                h += 360f;
-            }
-
-            h /= 60f;
-            // The sector runs from 0 to 5 with fraction f inside it; p is the lowest channel, q
-            // the falling one and t the rising one. For h 30, s 1, v 1: sector 0, f 0.5, t 0.5, p
-            // 0, giving (1, 0.5, 0).
+            // The wrapped hue is strictly below 360, so h ends up below 6 and the sector runs from
+            // 0 to 5, with fraction f inside it.
+            h = WrapHue(h) / SextantDegrees;
             var sector = (int)Math.Floor(h);
             var f = h - sector;
+            // p is the lowest channel, q the falling one and t the rising one. For h 30, s 1, v 1:
+            // sector 0, f 0.5, t 0.5, p 0, giving (1, 0.5, 0).
             var p = v * (1f - s);
             var q = v * (1f - s * f);
             var t = v * (1f - s * (1f - f));
@@ -167,7 +175,9 @@
                 case 2: return new Color3F(p, v, t);
                 case 3: return new Color3F(p, q, v);
                 case 4: return new Color3F(t, p, v);
-                // Sector 5 (300 to 360 degrees) lands here: red at full, blue falling.
+                // Sector 5 (300 to 360 degrees) lands here: red at full, blue falling. A sector 6
+                // must never get this far: with f back at 0, blue would be at full as well and red
+                // would turn into magenta.
                 default: return new Color3F(v, p, q);
             }
         }
@@ -227,6 +237,27 @@
             return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", r, g, b);
         }
 
+        /// <summary>
+        /// The hue in [0, 360) at the same place on the hue circle as <paramref name="degrees"/>.
+        /// </summary>
+        private static float WrapHue(float degrees)
+        {
+            // The % operator keeps the sign of its left side, so -30 stays -30 here, while 690
+            // becomes 330.
+            var wrapped = degrees % FullCircle;
+            if (wrapped < 0f)
+            {
+                // Floats just below 360 lie about 0.00003 apart, so for something like -0.000001
+                // the sum rounds to exactly 360. The cast is not redundant: it drops any extra
+                // precision the runtime may carry, so that the test below sees the rounded value.
+                wrapped = (float)(wrapped + FullCircle);
+            }
+
+            // 360 is outside the range and means the same red as 0, which is also the closest hue
+            // in range for an input that rounds up this way.
+            return wrapped >= FullCircle ? 0f : wrapped;
+        }
+
         internal static float Pow(float value, float exponent)
         {
             // Non-positive values return 0, avoiding NaN for negative bases; zero to a positive
